The order contract is one flat interface in which delivery details (address, carrier, packages, gross weight, dimensions) and document details (blob, sending date, service response, delivery method) sit among keys, totals and display copies. Code that only prints a shipping block or handles the stored document must still demand a whole order, and any stand-in has to supply every member. Make the delivery part and the document part each usable on their own, while an order keeps offering everything it offers today under the same names and types, so existing implementations and callers need no source changes.

IOrderTypeVM declares every member directly. The delivery group runs from Levering_Info through Adres: two text fields, the optional AdresId, then Transporteur, Colli, Brutogewicht and Afmeting, and the address view model. Further down, BlobName, HasBlob, Verzenddatum, WebApiResponse and DocumentDeliveryMethod describe the order's document and its sending, interrupted by OrderRol and RowNumber, which have nothing to do with either. Nothing in the type system says these are groups. Only the header comment hints at it, by speaking of delivery and shipping text and of sending status.

The cost falls on consumers with a narrow interest. Both report controllers, for instance, have a DownloadBlob method that takes a full IOrderTypeVM plus an isSales flag. That method probably needs the blob members and perhaps an identifier, yet its signature asks for currency, cost centre, project and order lines as well. A shipping label routine would have the same problem from the other side. The cause is simply that there is no smaller type to ask for.

I want two small interfaces, IOrderLeveringVM and IOrderDocumentVM, each owning one group, with IOrderTypeVM inheriting both. The members move rather than being copied. If I left the originals in IOrderTypeVM as well, the compiler would warn that they hide the inherited ones, and there would be two declarations to keep aligned. With a move, each property has one home, and member lookup on an IOrderTypeVM variable still finds it through the base interfaces.

I considered keeping one interface and only regrouping its lines under comments. That reads better but gives callers nothing to put in a signature. I also considered splitting everything, with parts for references, totals and flattened display copies. Those members are used together as the core of an order, and the boundaries would be guesswork, so I stop at the two groups whose names and neighbours already mark them out. Adres and AdresId go with delivery because AdresId stands between the delivery text and the carrier fields and Adres comes right after Afmeting. That they mean the delivery address is my inference from that position, and it deserves a quick confirmation.

Existing implementers should be unaffected. OrderTypeVM implements IOrderTypeVM, and AankoopOrderTypeVM, LeveringVM and VerkoopOrderTypeVM derive from it and list the interface again. A class that implements an interface also implements that interface's bases, and naming the interface again on a derived class covers the bases too, so the same public properties satisfy the moved declarations. Types, accessors and nullability stay as they are: AdresId remains int?, Verzenddatum remains DateTime?, and DocumentDeliveryMethod remains byte?.

Take an order whose HasBlob is true and whose BlobName is "order-17.pdf". Today a helper that wants those two values must accept IOrderTypeVM, and a test stub for it must implement every property of the contract. Afterwards the helper can accept IOrderDocumentVM, the same order object can be passed without a cast, and a stub needs five properties. Reading order.BlobName through an IOrderTypeVM variable gives "order-17.pdf" in both cases.

Two edge cases differ. Explicit implementations written as IOrderTypeVM.Transporteur would stop compiling, because that form must name the declaring interface; the order view models probably use ordinary public properties, but it is worth a search. Reflection differs too: typeof(IOrderTypeVM).GetProperty("BlobName") finds the property today and returns null once it is declared on a base interface, since reflection on an interface type does not list inherited interface members. Anything that builds columns or mappings from the interface type, not the concrete class, has to be checked. Assemblies that consume the contract should also be rebuilt together with it.

The header comment needs to follow, since it presents the delivery text and the sending status as members held directly here. I reword its end so it says where each group is declared and that an order still has them all. The new interfaces get short summaries in the same style as the existing ones, and the order interface gets one explaining the inheritance, so nobody redeclares a moved member by mistake.

A test should pin the relationship more than any behaviour, as there is no logic here. Assigning a VerkoopOrderTypeVM to a variable of each new interface, setting Transporteur and Verzenddatum through it, and reading the same values back through IOrderTypeVM would be enough to show that all three views reach the same properties. A compile of the report controllers without touching their signatures covers the rest. Narrowing those signatures can come later, once someone has confirmed which members DownloadBlob really reads.

@@ -3,8 +3,9 @@
  * type, firm, currency, contact, address, cost centre and project, the last four optional. It also
  * carries flattened display copies such as Firma_Naam, Firma_Nummer, DocumentType_Code,
  * KostenplaatsCode and ProjectCode, together with order lines as a bindable list. Other members
- * hold delivery and shipping text, totals, BTW groups, and sending status in Verzenddatum and
- * WebApiResponse.
+ * hold totals and BTW groups. The address and shipping text are declared in IOrderLeveringVM, the
+ * blob and the sending status in Verzenddatum and WebApiResponse in IOrderDocumentVM. IOrderTypeVM
+ * inherits both, so an order still offers every member.
  */
 using Dordarel.NET.Dossier.Parameters.DataContracts;
 using System;
@@ -13,7 +14,37 @@
 
 namespace Dordarel.NET.Dossier.WebApi.ViewModels
 {
-    public interface IOrderTypeVM
+    /// <summary>
+    /// Delivery part of an order: the optional address and the shipping text.
+    /// </summary>
+    public interface IOrderLeveringVM
+    {
+        string Levering_Info { get; set; }
+        string Levering_Referentie { get; set; }
+        int? AdresId { get; set; }
+        AdresVM Adres { get; set; }
+        string Transporteur { get; set; }
+        string Colli { get; set; }
+        string Brutogewicht { get; set; }
+        string Afmeting { get; set; }
+    }
+
+    /// <summary>
+    /// Document part of an order: its blob and the status of sending it.
+    /// </summary>
+    public interface IOrderDocumentVM
+    {
+        string BlobName { get; set; }
+        bool HasBlob { get; set; }
+        DateTime? Verzenddatum { get; set; }
+        string WebApiResponse { get; set; }
+        byte? DocumentDeliveryMethod { get; set; }
+    }
+
+    /// <summary>
+    /// A complete order. The delivery and document members are inherited; do not redeclare them here.
+    /// </summary>
+    public interface IOrderTypeVM : IOrderLeveringVM, IOrderDocumentVM
     {
         int DocumentTypeOrderId { get; set; }
         DocumentTypeOrderVM DocumentTypeOrder { get; set; }
@@ -30,14 +61,6 @@
         BindingList<OrderDetailVM> OrderDetail { get; set; }
         bool? IsInvoiced { get; set; }
         DateTime? LogDatum { get; set; }
-        string Levering_Info { get; set; }
-        string Levering_Referentie { get; set; }
-        int? AdresId { get; set; }
-        string Transporteur { get; set; }
-        string Colli { get; set; }
-        string Brutogewicht { get; set; }
-        string Afmeting { get; set; }
-        AdresVM Adres { get; set; }
         List<BetalingVM> TegenboekingGrootboekRekeningDetail { get; set; }
         int? KostenplaatsId { get; set; }
         KostenplaatsVM Kostenplaats { get; set; }
@@ -59,13 +82,8 @@
         int Firma_Nummer { get; set; }
         string Info { get; set; }
         string Referentie { get; set; }
-        string BlobName { get; set; }
         byte OrderRol { get; set; }
-        bool HasBlob { get; set; }
-        DateTime? Verzenddatum { get; set; }
-        string WebApiResponse { get; set; }
         int RowNumber { get; set; }
-        byte? DocumentDeliveryMethod { get; set; }
         string KostenplaatsCode { get; set; }
         string ProjectCode { get; set; }
         int? OrdinalNumber { get; set; }
